The constructor that decodes a received FRW_VERSION message spells out the same work twice. The running and factory versions are each unpacked by hand, and the build of each is read by reversing two bytes of the shared message array, converting them, and reversing them back. The timestamps are decoded twice as well, and the type check is written out once for each of the four values. A change to the field layout therefore has to be made in two places, and a briefly mutated shared buffer is easy to get wrong. The decoding should state each rule once. Every decoded property must keep exactly the value it has today.

The constructor taking a TLinkMessage pulls the decoded values out with getDataFromMessage. If there are more than three entries and the first four are all uint, it fills eight backing fields. The running major and minor come straight from Message[0] and Message[1]. For the build it calls Array.Reverse on bytes 2-3, reads them with BitConverter.ToUInt16, and reverses them back. It then repeats the whole pattern at offsets 8, 9 and 10-11 for the factory fields. The timestamps come from data[1] and data[3]. Each is cast to uint, and both are added as seconds to a DateTime built inline for 1970-01-01.

The weakness is duplication more than wrong output. The knowledge "byte 0 is major, byte 1 is minor, bytes 2-3 are a build with the most significant byte first" appears twice, and only the offsets differ. The reverse-read-reverse trick is the most fragile part. It briefly mutates an array that the comment says is shared with the message it was copied from, and correctness depends on the second reverse never being skipped or reordered. It also relies on BitConverter using little-endian order. The swap exists only to turn a little-endian reader into a big-endian one.

I want one private instance helper, decodeVersion, that takes the starting byte and returns major, minor and build through out parameters. It is called once with 0 and once with 8. The out parameters can be the backing fields themselves, because a constructor may pass its own fields by reference, so no temporaries are needed. Inside the helper the build becomes (Message[start + 2] << 8) | Message[start + 3]. That states "most significant first" directly and never touches the array. The two Array.Reverse calls and the BitConverter call go away, and so does the comment explaining why the second reverse is needed, since nothing needs restoring any more.

I considered keeping BitConverter with a local copy of the two bytes. That still needs a temporary array and an explicit reversal, which is more code than a shift and an or. I also considered returning a small struct from the helper. That adds a type to a file that otherwise holds only this one message class, and out into the existing fields is simpler. I keep the eight fields and the read-only properties exactly as they are. Callers read RunningMajor, RunningBuild, FactoryMajor, FactoryBuild, RunningTime and so on, and the header comment promises the class defines no setters.

The timestamp conversion gets a second small helper, decodeTime. It takes the data entry as an Object, casts it to uint, and adds those seconds to an epoch. The epoch moves into a static readonly field, unixEpoch, so the 1970-01-01 DateTime is built once instead of in every constructor call. The cast still happens only after the guard has proven the entry is a uint, so an invalid cast cannot occur here. The comment about second counts added to midnight of 1970-01-01 stays, above the two calls.

The guard also repeats itself: data[0] is uint, data[1] is uint, and so on up to data[3]. The file already imports System.Linq, and nothing uses it yet. I replace the four checks with data.Take(4).All(d => d is uint). The data.Length > 3 check stays in front, so Take(4) always sees exactly four elements, and the short-circuit order is the same as before: null first, then length, then types. The comment above the guard, which explains why four leading uint values fix the byte positions, remains true.

Take the message behind the test expectations, where the first field holds the bytes 02 05 01 02. Today, Message[0] gives 2 and Message[1] gives 5. Reversing bytes 2-3 yields 02 01, and on a little-endian machine ToUInt16 reads that as 0x0102, which is 258. Under the new lines the helper gives 2, 5 and (0x01 << 8) | 0x02, which is also 258. For a factory field 01 00 00 07, both versions give major 1 and build 7. A running timestamp of 0x4E6F8500 gives the same DateTime either way, because the arithmetic on the epoch is unchanged.

One edge case is worth naming. On a big-endian runtime the old code would have read the swapped bytes in host order and returned 0x0201. The new expression is independent of host byte order and always matches the documented layout. On the little-endian platforms this library targets, the results are bit-for-bit the same. Every other path also behaves as today. If the guard fails, all fields keep their defaults of zero and DateTime.MinValue. The parameterless constructor is untouched. The order in which runningTime and factoryTime are assigned changes, which nothing can observe.

Nothing outside this class has to change. PortEngine still constructs FrwVersion from a response, and the tests still compare the same property values. The one thing a test should newly pin down is that constructing a FrwVersion leaves the source message's bytes untouched. With the shared array no longer written at all, that holds by construction.

After the change the constructor reads as two version decodes and two time decodes behind one readable guard. The byte layout lives in a single helper, where a future layout change would be a one-line edit. That is the payoff I am after, without touching any public name or any decoded value.

@@ -18,6 +18,8 @@
         int factoryMinor;
         int factoryMajor;
         DateTime factoryTime;
+
+        static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
         #region Running version
         public int RunningMajor
@@ -68,32 +70,32 @@
 
             // Four leading uint values can only come from four U4 codes, so they sit at bytes 0-3,
             // 4-7, 8-11 and 12-15, which the raw byte reads below rely on.
-            if (data != null && data.Length > 3 && data[0] is uint && data[1] is uint && data[2] is uint && data[3] is uint ) 
+            if (data != null && data.Length > 3 && data.Take(4).All(d => d is uint)) 
             {
-                // The first 32-bit field packs the major in byte 0, the minor in byte 1 and a
-                // 16-bit build in bytes 2-3; for example 01 02 00 0A gives 1.2.10.
-                runningMajor = Message[0];
-                runningMinor = Message[1];
-                // Swapping the pair lets BitConverter read the build most significant first. The
-                // second swap restores Message, whose array is shared with the message it was
-                // copied from.
-                Array.Reverse(Message, 2, 2);
-                runningBuild = BitConverter.ToUInt16(Message, 2);
-                Array.Reverse(Message, 2, 2);
-
-                factoryMajor = Message[8];
-                factoryMinor = Message[9];
-                Array.Reverse(Message, 10, 2);
-                factoryBuild = BitConverter.ToUInt16(Message, 10);
-                Array.Reverse(Message, 10, 2);
+                // The first and third 32-bit fields each pack a version; for example 01 02 00 0A
+                // gives 1.2.10.
+                decodeVersion(0, out runningMajor, out runningMinor, out runningBuild);
+                decodeVersion(8, out factoryMajor, out factoryMinor, out factoryBuild);
 
                 // The second and fourth fields are second counts added to midnight of 1970-01-01.
-                UInt32 runTimeStamp = (uint)data[1];
-                UInt32 facTimeStamp = (uint)data[3];
-                DateTime offset = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                factoryTime = offset.AddSeconds(facTimeStamp);
-                runningTime = offset.AddSeconds(runTimeStamp);
+                runningTime = decodeTime(data[1]);
+                factoryTime = decodeTime(data[3]);
             }
+        }
+
+        // A version field packs the major in its first byte, the minor in its second and a 16-bit
+        // build, most significant byte first, in its last two. Message is only read, never
+        // modified, since its array is shared with the message it was copied from.
+        void decodeVersion(int start, out int major, out int minor, out int build)
+        {
+            major = Message[start];
+            minor = Message[start + 1];
+            build = (Message[start + 2] << 8) | Message[start + 3];
+        }
+
+        static DateTime decodeTime(Object seconds)
+        {
+            return unixEpoch.AddSeconds((uint)seconds);
         }
     }
 }
